The picking-rate screen only gets its column defaults right the first time it is opened. A preference set through SetShowTimeByDefault is lost on the next Show(), and ignored entirely if it is given before the first one. Money values start hidden on the first opening, but are visible on later openings for anyone permitted to see them. Every opening should start the same way: the time column as last requested, money values hidden, and the view following the current settings. If a user turns money values on before the first results arrive, that choice should survive their arrival.

Show() builds a new PickingRateSettings on every call and fills in each display option with a literal or with the permission result. That is a sensible way to reset the screen, but two of the defaults are not really decided there. ShowTime is set to true regardless of what SetShowTimeByDefault was told, and ShowValue is set to CanShowValue and then corrected later, when results come in. Both arrangements break down as soon as the same view model is opened a second time.

The time column is the plainer case. SetShowTimeByDefault writes only to the current settings object, and only if one exists. Suppose a caller passes "N" and then calls Show(): before the first opening settings is null, so the value is dropped; after it, the value lands on an object that Show() is about to replace. In both orders ShowTime ends up true. The method only works when it is called after Show(), and then only until the next one, which is not what a default means.

The money column fails differently. Show(data) turns ShowValue off only while rates is null, and the next statement assigns rates, so this correction happens once per instance. Take a user for whom CanShowValue is true. On the first opening Show() sets ShowValue to true and the first delivery sets it to false. On the second opening Show() sets it to true again, rates is no longer null, and it stays true. Same user, same screen, different starting columns.

For the time column I keep the requested value in a field, showTimeByDefault, that starts as true, and have Show() read it. SetShowTimeByDefault stores the value first and still updates existing settings immediately, so callers that run it after Show() get the same result as now. With "N" followed by Show(), ShowTime becomes false, and stays false on every later opening until someone passes "Y". The exact, case-sensitive comparison is unchanged, so "y" and null still mean off, and an instance that is never told anything still shows the column.

For money values I considered a flag that Show() raises and the first delivery clears, which would mirror the present structure. It would still override the user, though: someone who ticks the option while the first request is running would have it switched off when the rows arrive. Setting ShowValue to false in Show() and leaving it alone in Show(data) is simpler and gives the default one home. CanShowValue still comes from the same permission check, so what a user is allowed to turn on does not change. With CanShowValue true, both the first and second openings now start with ShowValue false.

That does move the moment at which the column is hidden from the first delivery to the opening itself. On a first opening no results have arrived yet, so there should be little to notice. One thing I still have to check is whether any owner sets Settings.ShowValue to true between Show() and the first results; today that is undone by the delivery, and afterwards it would stick, which is probably what such code intended anyway.

There is a related gap in the same method. Show() swaps the settings object without announcing it. If the view is kept between openings, its bindings probably still point at the previous object, so the correct defaults would sit on an instance that nothing displays. Raising a change notification for Settings once the new object is completely filled covers that, and doing it after the last option means a listener never reads a half-built state. When no view is attached yet the notification is harmless.

Tests should pin down the order of calls. SetShowTimeByDefault("N") before the first Show() and again between two Show() calls should both leave ShowTime false, and "Y" should bring it back. With the permission granted, ShowValue should be false after each Show(), including one that follows a delivery. Setting it to true and then delivering the first results should leave it true. ShowArea should still follow the data, and each Show() should raise one notification for Settings from this class.

@@ -46,6 +46,11 @@
         /// </summary>
         private PickingRateSettings settings;
         /// <summary>
+        /// Remembered from SetShowTimeByDefault so that every Show() can apply it. It stays true,
+        /// which shows the time column, until a caller asks for something else.
+        /// </summary>
+        private bool showTimeByDefault = true;
+        /// <summary>
         /// These four axes are created once in the constructor and never replaced. The orientation
         /// methods only move them between the bindable ResultsChart*Axis slots.
         /// </summary>
@@ -249,24 +254,28 @@
         }
 
         /// <summary>
-        /// Each call resets every display option, so earlier settings changes and
-        /// SetShowTimeByDefault calls are overwritten. Show8Weeks starts false, which keeps the
+        /// Each call resets every display option to its default, so changes the user made to the
+        /// earlier settings are dropped. The time column follows the last SetShowTimeByDefault
+        /// call and money values start hidden. Show8Weeks starts false, which keeps the
         /// SelectedPicker drill-down inactive until the user enables it.
         /// </summary>
         public override void Show()
         {
             base.Show();
             settings = new PickingRateSettings();
-            // Showing money values follows the permission check. ShowValue starts equal to
-            // CanShowValue.
+            // CanShowValue follows the permission check. ShowValue starts off on every opening,
+            // even when permitted, and is left for the user to turn on.
             settings.CanShowValue = permissionService.IsAllowed("Picking/PickingRate/AllowShowValue", true);
             settings.ShowArea = true;
-            settings.ShowTime = true;
-            settings.ShowValue = settings.CanShowValue;
+            settings.ShowTime = showTimeByDefault;
+            settings.ShowValue = false;
             settings.ShowWeight = true;
             settings.ShowTeam = true;
             settings.ShowValuePerArea = true;
             settings.Show8Weeks = false;
+            // The settings object itself was replaced, so a view that is still bound to the
+            // previous one has to pick up the new instance.
+            NotifyOfPropertyChange("Settings");
             shell.ResetContentPanel(true);
             shell.ShowInContentPanel(this, true);
             ShowingList = VisibleTab == 0;
@@ -281,10 +290,8 @@
         /// </summary>
         public void Show(List<PickingRate> data)
         {
-            // rates is null only before the first result set reaches this instance, so ShowValue
-            // is switched off on that first delivery even when permitted. Later deliveries keep
-            // whatever the user has chosen.
-            if (rates == null) settings.ShowValue = false;
+            // ShowValue is not touched here: Show() sets its default, and every delivery keeps
+            // whatever the user has chosen since.
             rates = new ObservableCollection<PickingRate>(data);
             NotifyOfPropertyChange("CanPrint");
             // The area columns appear only if at least one row has a positive area.
@@ -350,13 +357,15 @@
 
         /// <summary>
         /// Only an exact, case-sensitive "Y" turns the time column on, so "y" or null turns it off.
-        /// The call is ignored before Show(), and the next Show() resets ShowTime to true.
+        /// The value is kept for every later Show(), and settings that already exist take it at
+        /// once.
         /// </summary>
         public void SetShowTimeByDefault(string val)
         {
+            showTimeByDefault = string.Equals("Y", val, StringComparison.InvariantCulture);
             if (settings != null)
             {
-                settings.ShowTime = string.Equals("Y", val, StringComparison.InvariantCulture);
+                settings.ShowTime = showTimeByDefault;
             }
         }
 
